The ticket grid shows when a ticket was entered but nothing about what happened to it afterwards. The modification time is kept on the record, yet it has no grid column, so staff cannot tell an untouched ticket from one changed this morning. Add two read-only columns to the ticket record: the time of its last activity, and how long after entry that activity came, in readable Persian, with untouched tickets clearly marked as unchanged. Both must follow the entry and modification times, with change notifications of their own. The stored table must stay as it is.

The ticket record decides by attributes what the grid displays. The comment beside ID says outright that PersonID, ModifyDate and TelegramDetailID carry no AddAsGridColumn attribute, so the modification time is on the object but never becomes a column. EntryDate is not in that list, so the one time a user sees is the moment the ticket came in. The management form builds its grid from typeof(TicketVO), which means this class is the right place to change what staff see.

The quickest answer is to put AddAsGridColumn on ModifyDate and stop there. I do not like the result. A ticket that nobody has modified may well hold DateTime.MinValue in that field, because nothing in the setter prevents it, and the grid would then show a date in year 1. Even with a sensible value, the reader would have to compare two timestamps on every row to learn whether anything happened after entry.

So I prefer two derived values. LastActivityDate is the later of the entry and modification times, which is always a sensible date when the ticket has an entry time. TimeToLastActivity says in words how far apart the two are, or that the ticket is unchanged. ModifyDate itself stays without a column, and I extend the comment that mentions it so that a later reader knows how its value reaches the grid.

Take a ticket entered on 2024-03-01 at 09:00 and modified on 2024-03-03 at 14:30. Today the grid can offer only the first of those times. With the new properties, LastActivityDate gives 2024-03-03 14:30. The difference is two days, five hours and thirty minutes, so TimeToLastActivity gives "2 روز و 5 ساعت".

Now take the same ticket with ModifyDate still at DateTime.MinValue. The comparison modifyDate > entryDate is false, so LastActivityDate falls back to 2024-03-01 09:00, and TimeToLastActivity gives "بدون تغییر". A ticket whose two times are equal takes the same path, which matters if the code that creates tickets writes one timestamp into both fields. If it instead reads the clock twice, the modification time may land a few milliseconds later, and the text is then "کمتر از یک دقیقه". I accept that, because a tolerance would be a guess about code elsewhere.

The opposite gap needs its own rule. If EntryDate is still DateTime.MinValue while ModifyDate is filled, the subtraction would produce a span of hundreds of thousands of days. That number means nothing, so the text is empty whenever the entry time is missing, and this test comes before the comparison. LastActivityDate still returns the modification time there, since it is the only real time the record has. With both fields unset it returns DateTime.MinValue, exactly what EntryDate itself holds.

For the wording I keep two units at most: days with hours, hours with minutes, or minutes alone. Seconds add nothing in a ticket list. The thresholds use TotalDays, TotalHours and TotalMinutes with an inclusive comparison, so exactly 24 hours reads "1 روز و 0 ساعت" and exactly 60 minutes reads "1 ساعت و 0 دقیقه". The remaining parts are whole numbers from the TimeSpan, so they are cut off rather than rounded, and a ticket never appears older than it is.

Both values depend on two other properties, and that affects notification. NotifyPropertyChanged raises one event carrying the name of the calling property. If EntryDate or ModifyDate is assigned while a grid is bound, a listener that reacts to the property name hears only about that date and could leave the derived cells stale. The two date setters therefore have to announce the derived names as well.

I put that in a small method, NotifyActivityChanged, called by both setters after their ordinary notification. It raises PropertyChanged directly instead of going through NotifyPropertyChanged, because that method also sets IsChange. The setter has already marked the object, and a derived value turning over is not a second modification. If a handler happens to clear the flag during the first event, the extra events do not quietly set it again.

The order also matters a little. The backing field is assigned first, then the event for the date itself goes out, then the ones for LastActivityDate and TimeToLastActivity. Every handler, including the first, reads consistent values, because the getters compute from the fields each time and store nothing. An existing subscriber sees three events where it saw one when either date is assigned. That is the one visible difference for code that counts or filters events, and the names let it ignore the new ones.

Persistence is where this could go wrong. TicketMapper ends with AutoMap, which maps whatever public properties were not registered before it. Left alone, it would pick up both new properties and probably expect matching columns in ticketTable. I register each with Ignore() next to the existing entries for IsChange, PrimaryKey and SenderName, so the table needs no new column. The summary at the top of the file names the excluded properties, so it has to name these too.

Neither property gets a setter. Nothing sensible could be written into them, and a grid bound to a property without a setter normally treats that column as read-only. PrimaryKey already has the same shape according to its comment, so a read-only member in this class is nothing new. The form casts the binding source's Current to TicketVO and names TicketVO.ID, and both keep working because no existing member changes its name or type.

One thing should be checked outside this class. The grid helper may treat date columns in a special way, perhaps converting them for display, and it may do so by type or by property name. LastActivityDate is a DateTime like EntryDate, so a rule by type would cover it, while a rule by name would need a look. Any search feature that turns grid columns into SQL criteria would also have to leave these two out, as it presumably already does for SenderName.

A test should pin the two dates above, the missing modification time, equal times, and a missing entry time with a filled modification time. The boundaries at one minute, one hour and one day are worth a case each, just below and exactly on the limit. Another case should subscribe to PropertyChanged, assign ModifyDate, and expect ModifyDate, LastActivityDate and TimeToLastActivity in that order. Finally, building TicketMapper and asserting that both derived properties are ignored guards the table against a later slip.

@@ -2,8 +2,11 @@
  * A ticket record whose setters store the value, mark the base IsChange flag and raise
  * PropertyChanged with the property name. AddAsGridColumn and DisplayName attributes choose which
  * properties show as grid columns and their captions. TicketMapper binds the class to the table
- * ticketTable through DapperExtensions. It excludes IsChange, PrimaryKey and SenderName, then
- * auto-maps the remaining properties.
+ * ticketTable through DapperExtensions. It excludes IsChange, PrimaryKey, SenderName and the two
+ * derived properties below, then auto-maps the remaining properties.
+ *
+ * LastActivityDate and TimeToLastActivity are derived from EntryDate and ModifyDate. They have no
+ * setter and no column in the table. The setters of the two dates raise PropertyChanged for them.
  */
 using ChapyarHelper.IBussinessObject;
 using ChapyarHelper.ChapyarSystem.Enums;
@@ -51,10 +54,21 @@
 
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Announces the properties derived from EntryDate and ModifyDate. IsChange is left alone,
+        /// because the setter that calls this has already marked the object.
+        /// </summary>
+        void NotifyActivityChanged()
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastActivityDate)));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TimeToLastActivity)));
+        }
         #endregion
         /// <summary>
         /// priority: 0 binds to the (isVisible, priority) constructor, so the column is visible.
-        /// PersonID, ModifyDate and TelegramDetailID have no such attribute.
+        /// PersonID, ModifyDate and TelegramDetailID have no such attribute. The grid shows
+        /// ModifyDate only through LastActivityDate and TimeToLastActivity.
         /// </summary>
         [AddAsGridColumn(priority: 0)]
         [DisplayName("شناسه")]
@@ -211,6 +225,7 @@
             {
                 entryDate = value;
                 this.NotifyPropertyChanged();
+                this.NotifyActivityChanged();
             }
         }
         [DisplayName("زمان آخرین تغییر")]
@@ -225,6 +240,7 @@
             {
                 modifyDate = value;
                 this.NotifyPropertyChanged();
+                this.NotifyActivityChanged();
             }
         }
         [DisplayName("شناسه تلگرامی")]
@@ -240,6 +256,67 @@
                 telegramDetailID = value;
                 this.NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// The later of EntryDate and ModifyDate. A ticket that was not modified after its entry,
+        /// or whose ModifyDate was never filled, gives its EntryDate.
+        /// </summary>
+        [AddAsGridColumn(priority: 0)]
+        [DisplayName("زمان آخرین فعالیت")]
+        public DateTime LastActivityDate
+        {
+            get
+            {
+                return modifyDate > entryDate ? modifyDate : entryDate;
+            }
+        }
+
+        /// <summary>
+        /// The time between EntryDate and the last activity, as text for the grid. It is empty
+        /// when EntryDate was never filled, because the difference would then mean nothing.
+        /// </summary>
+        [AddAsGridColumn(priority: 0)]
+        [DisplayName("فاصله تا آخرین فعالیت")]
+        public string TimeToLastActivity
+        {
+            get
+            {
+                if (entryDate == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+
+                if (modifyDate <= entryDate)
+                {
+                    return "بدون تغییر";
+                }
+
+                return DescribeSpan(modifyDate - entryDate);
+            }
+        }
+
+        /// <summary>
+        /// Gives at most two units and cuts off the rest, so a span is never overstated.
+        /// </summary>
+        static string DescribeSpan(TimeSpan span)
+        {
+            if (span.TotalDays >= 1)
+            {
+                return string.Format("{0} روز و {1} ساعت", span.Days, span.Hours);
+            }
+
+            if (span.TotalHours >= 1)
+            {
+                return string.Format("{0} ساعت و {1} دقیقه", span.Hours, span.Minutes);
+            }
+
+            if (span.TotalMinutes >= 1)
+            {
+                return string.Format("{0} دقیقه", span.Minutes);
+            }
+
+            return "کمتر از یک دقیقه";
         }
 
         /// <summary>
@@ -271,6 +348,8 @@
             Map(x => x.IsChange).Ignore();
             Map(x => x.PrimaryKey).Ignore();
             Map(x => x.SenderName).Ignore();
+            Map(x => x.LastActivityDate).Ignore();
+            Map(x => x.TimeToLastActivity).Ignore();
 
             AutoMap();
         }
